Text that has to be cut to a width handles its own cut mark badly. TextBlockLeftAlignWithHyphens lets a hyphenated line grow past maxLength. A word that overflows only by its last character stays uncut and gains a stray blank line, and the tail of a broken word never shares its line with the words after it. Line breaks in the source should end a paragraph there and not count as part of a word. ReduceText shortens text that would fit whole. Hyphenated lines should respect the limit, and text that fits should stay complete, so terminal screens read properly.

Two helpers here cut text to a measured width and finish the cut with a mark: TextBlockLeftAlignWithHyphens uses a hyphen, ReduceText uses three dots. Both get the width of that mark wrong, in opposite directions. The hyphen is never counted, so lines come out too wide. The dots are always counted, so text is shortened when nothing had to go. I treat this as one problem: the mark should cost width exactly where it is drawn.

The hyphen case is in the second pass. It looks for the first prefix wider than maxLength, steps back one character and adds "-". The measurement covers only the bare prefix, so the finished line is the longest fitting prefix plus a hyphen that nobody measured. The next iteration goes on to the remainder, so the line that was just cut is never checked again. Whenever the slack left by the prefix is smaller than a hyphen, the line overflows.

Suppose every character, the space, the hyphen and the dot included, is 10 wide, and maxLength is 95. The word ABCDEFGHIJKL measures 120. The prefix of ten characters is the first one too wide, so the present code keeps nine and adds the hyphen: ABCDEFGHI- is 100 wide, 5 over the limit. Under the new lines the hyphen is part of each measurement, so eight letters are kept, ABCDEFGH- measures 90, and IJKL goes on to the next line.

There is a second fault in the loop bound. The inner loop runs while j is below lines[i].Length, so it never tests the whole line as a prefix. If the word is too wide only because of its last character, no tested prefix overflows, nothing is cut and temp stays empty. The insert after the loop runs regardless, so an empty string goes into the list. The reader gets a line that is still too wide, followed by a blank line that nobody wrote.

With the same widths, "ABCDEFGHIJ KL" shows it. The first word is 100 wide and its longest tested prefix, nine characters, is 90, so the present result is the uncut word, a blank line, and KL. The new code breaks the word into ABCDEFGH- and IJ, and then finds that "IJ KL" measures 50 and fits, so the result is two lines. That also shows the third weakness: today words are spread over lines before any cutting happens, so the tail of a broken word always sits alone.

That last point decides the shape of the solution. I could repair the second pass by measuring the hyphen and correcting the bound, but it would still run after the wrapping decisions were made, and rejoining tails would need a third pass. Breaking a word at the moment it is about to start a line is simpler. The full pieces go straight to the output list, and the remainder becomes source2, the line under construction, so the ordinary wrapping loop carries on from it without knowing that a cut took place.

So BreakWord takes a word, adds the hyphenated pieces to lines and returns what is left. It keeps at least one character per piece and at most all but one, which means the word shrinks on every round and the remainder is never empty. With an absurdly small maxLength the pieces still overflow, since one letter and a hyphen is the least it can write, but the loop ends. A single remaining character is returned as it is.

A word exactly as wide as maxLength stays whole, because the present code cuts only when the width is greater than the limit, and I keep that comparison. A word that is too wide also still begins on a fresh line; I do not use it to fill up the space left on the previous one. The Russian summary talks about an even right edge, which could invite that, but it would hyphenate far more text than today and is a separate decision about looks.

Line breaks need care as well. The method splits only on spaces, so a '\n' sits inside a word, and MeasureString reports the widest line of a multi-line string. That happens to work while everything is narrow. Once one part is at or over the limit, the text after the break is measured together with it. In "ABCDEFGHIJ\nK L" the letter L is pushed off K's line although "K L" is only 30 wide.

For that reason the public method splits the source on '\n' and hands each paragraph to WrapWithHyphens, which holds the existing wrapping loop. Moving the loop body into a private method keeps it almost as it stands and avoids nesting it one level deeper. The signature callers use does not change, and the result is still one string joined with "\n". I also drop the check of i against words.Length - 1, because the loop condition already guarantees it.

The split brings one trap. The present code leaves out an empty last line, which is harmless when the whole source is one run of words. Applied per paragraph, that rule would swallow intentional blank lines between paragraphs. An empty paragraph therefore adds its empty line, while an empty remainder from a trailing space that did not fit is still left out. An empty source gives a list with one empty string, and joining that still yields an empty string.

ReduceText has the opposite fault. It subtracts the width of the dots before looking at the text, so anything between the reduced and the full width is cut. With a width of 100 and dots 30 wide, ABCDEFGH measures 80 and fits, yet it becomes ABCDEFG..., which is 100 wide and says less. The zoomable button passes its own width less 40, so a caption that only just fits loses its end there for no reason.

Measuring the whole string first would be the shortest cure, but it measures characters far beyond the visible part, and a font may reject a character that the present loop never reaches. Instead the loop remembers the first position where the dots would no longer fit and goes on until the full width is exceeded. Only then does it shorten the builder to that position. For eleven letters, 110 wide, the answer is still ABCDEFG..., as today, and the rule about the first six characters is unaffected.

Tests should pin the two hyphen examples, a check that every line with a hyphen measures no more than maxLength for a sensible limit, the blank line between two paragraphs, and a tail sharing its line with the next word. For ReduceText they need text that fits only without dots, and text that does not fit at all. They require a real SpriteFont, so limits are best derived from MeasureString. The operator search screen uses the hyphen method, so its layout is probably worth a look, since some texts will take fewer lines.

@@ -2,7 +2,8 @@
  * Lays out text measured with an XNA SpriteFont, inverts colours, and slices rectangles into the
  * pieces used to stretch atlas images, such as nine-patch and three-part layouts. Text helpers
  * wrap text greedily by measured width, indent each line with spaces so the lines sit centred, or
- * cut text short with an ellipsis. The only shared state is three font lists, one per style.
+ * cut text with a hyphen or an ellipsis. The width of that mark counts towards the limit only where
+ * the mark is really drawn. The only shared state is three font lists, one per style.
  * CreateFontWrapperList fills them and sorts them from largest to smallest size. It must run
  * before GetMatchedFont or GetFontWrapper, because both of those search only these lists.
  */
@@ -195,13 +196,28 @@
         /// </summary>
         public static string TextBlockLeftAlignWithHyphens(string source, int maxLength, SpriteFont font)
         {
-            // Only spaces are treated as separators, so any '\n' in source stays inside a word.
-            // The first pass wraps greedily exactly as TextBlockLeftAlign does, collecting lines
-            // into a list.
-            var words = source.ToString().Split(' ');
-
-            var source2 = words[0];
+            // Each paragraph, split on '\n', is wrapped on its own, so a line break in source is
+            // kept and is never measured as part of a word.
             var lines = new List<string>();
+            foreach (var paragraph in source.Split('\n'))
+            {
+                WrapWithHyphens(paragraph, maxLength, font, lines);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Wraps one paragraph and appends the finished lines to lines.
+        /// </summary>
+        private static void WrapWithHyphens(string source, int maxLength, SpriteFont font, List<string> lines)
+        {
+            // A word joins the current line only while the measured width stays below maxLength.
+            // A word that starts a line is broken first if it is too wide, and its remainder
+            // becomes the current line, so the following words can still join it.
+            var words = source.Split(' ');
+
+            var source2 = BreakWord(words[0], maxLength, font, lines);
 
             for (int i = 1; i < words.Length; i++)
             {
@@ -212,44 +228,39 @@
                 else
                 {
                     lines.Add(source2);
-                    source2 = string.Empty;
-
-                    if (i <= words.Length - 1)
-                    {
-                        source2 = words[i];
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(source2))
+                    source2 = BreakWord(words[i], maxLength, font, lines);
+                }
+            }
+
+            // An empty paragraph keeps its blank line, but an empty remainder left by a trailing
+            // space that did not fit adds none.
+            if (source2.Length > 0 || source.Length == 0)
                 lines.Add(source2);
-
-            // The second pass handles lines still wider than maxLength, which only happens when a
-            // single word was too long.
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (font.MeasureString(lines[i]).X > maxLength)
-                {
-                    var temp = "";
-                    //выставляем дефиса
-                    for (int j = 2; j < lines[i].Length; j++)
-                        if (font.MeasureString(lines[i].Substring(0, j)).X > maxLength)
-                        {
-                            // The cut keeps the j - 1 characters that still fit and adds a hyphen.
-                            // That makes lines[i] exactly j characters long, so the loop condition
-                            // j < Length fails on the next step and only the first overflow point
-                            // is used. Example: if the 7-character prefix is the first one too
-                            // wide, the line becomes the first 6 characters plus "-".
-                            temp = lines[i].Substring(j - 1);
-                            lines[i] = lines[i].Substring(0, j - 1) + "-";
-                        }
-                    // The remainder is inserted right after the current line, so the next
-                    // iteration measures it and hyphenates it again if it is still too wide.
-                    lines.Insert(i + 1, temp);
-                }
-            }
-
-            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Breaks a word wider than maxLength into hyphenated pieces, appends them to lines and
+        /// returns the remainder. A word that fits is returned unchanged.
+        /// </summary>
+        private static string BreakWord(string word, int maxLength, SpriteFont font, List<string> lines)
+        {
+            while (word.Length > 1 && font.MeasureString(word).X > maxLength)
+            {
+                // The hyphen is measured together with the piece, so the finished line stays within
+                // maxLength. At least one character is kept even if it does not fit, and at least
+                // one is left over, so the word gets shorter every time and never becomes empty.
+                var length = 1;
+                while (length + 1 < word.Length
+                    && font.MeasureString(word.Substring(0, length + 1) + "-").X <= maxLength)
+                {
+                    length++;
+                }
+
+                lines.Add(word.Substring(0, length) + "-");
+                word = word.Substring(length);
+            }
+
+            return word;
         }
         /// <summary>
         /// Инвертирует цвет.
@@ -554,18 +565,30 @@
 
         public static string ReduceText(string text, SpriteFont font, int width)
         {
-            // The ellipsis width is reserved up front, so the kept characters plus "..." fit the
-            // original width. Example: width 100 with "..." measuring 12 leaves 88 for the text.
-            width -= (int)font.MeasureString("...").X;
+            // The ellipsis needs room only if the text has to be cut. Example: width 100 with "..."
+            // measuring 12 leaves 88 for cut text, while uncut text may use all 100.
+            var cutWidth = width - (int)font.MeasureString("...").X;
+            // How many characters to keep in case of a cut, or -1 while "..." would still fit.
+            var cutLength = -1;
 
             var builder = new StringBuilder(text.Length + 2);
             foreach (var ch in text)
             {
                 // The first six characters are always kept regardless of width, because the width
-                // check runs only once the builder holds more than five.
-                if (builder.Length > 5 && (int)font.MeasureString(builder + ch.ToString()).X > width)
-                {
-                    return builder.Append("...").ToString();
+                // checks run only once the builder holds more than five.
+                if (builder.Length > 5)
+                {
+                    var nextWidth = (int)font.MeasureString(builder + ch.ToString()).X;
+                    if (cutLength < 0 && nextWidth > cutWidth)
+                        cutLength = builder.Length;
+
+                    // Only now is it certain that the text does not fit whole. cutLength is always
+                    // set here, because cutWidth is never larger than width.
+                    if (nextWidth > width)
+                    {
+                        builder.Length = cutLength;
+                        return builder.Append("...").ToString();
+                    }
                 }
                 builder.Append(ch);
             }
